The importer always reads statement columns in one fixed order, so a file that has the same fields arranged differently cannot be imported correctly without altering the program. Let calling code state the column positions for an import, while existing callers keep today's order.

AEROFileDef exists to describe where each column sits in a split line, and its own comment says a file ordered differently needs those values changed. No caller can act on that, though. ImportAEROFile builds its own instance in the local GEFileDef, so an AEROFileDef prepared elsewhere never reaches the import. The only way to support another layout today is to change the class defaults, which would shift the columns for every other file as well.

I want the positions to be supplied when the importer is constructed. Adding a parameter to ImportAEROFile is the obvious alternative, but that method already takes a long list of arguments, and the layout describes the importer's input format rather than one particular call. The program already creates AEROImport with no arguments and then calls ImportAEROFile with its nine arguments, so the parameterless constructor has to stay. It passes a fresh AEROFileDef to the new constructor, and that code keeps the default positions without being touched.

Take a file with the item number first and the date second. A caller can set DateIndex to 1 and ItemNoIndex to 0 on its own AEROFileDef today, but GEFileDef is still a new object holding the defaults, with the date first. With the new constructor, GEFileDef is the caller's object, so those two positions are the ones in force. With no argument, GEFileDef holds the same default values as before.

A null layout should fail at construction with ArgumentNullException, before any import begins. The importer keeps a reference and not a copy, so changing a position between two imports affects the second one; the constructor comment should say so. The comment on AEROFileDef also has to change, because it says ImportAEROFile creates the instance. Tests should pin down that a swapped date and item number land in the right fields, that the parameterless constructor still reads the default order, and that null is refused.

@@ -15,8 +15,9 @@
 namespace BankRecStatementImport
 {
     /// <summary>
-    /// Zero-based column positions within a split line. ImportAEROFile creates one with these
-    /// defaults, so a file whose columns are ordered differently needs these values changed.
+    /// Zero-based column positions within a split line. The defaults are date, item number,
+    /// description, memo, category, debit, credit. For a file whose columns are ordered
+    /// differently, change the values and pass the object to the AEROImport constructor.
     /// </summary>
     public class AEROFileDef
     {
@@ -36,7 +37,20 @@
     {
         private BankImportSysaNor bank = new BankImportSysaNor();
         
+        private AEROFileDef columnDef;
+
+        /// <summary>
+        /// Imports files laid out as columns describes. The object is kept, not copied, so a
+        /// change to DateIndex or another position applies to the next import.
+        /// </summary>
+        public AEROImport(AEROFileDef columns)
+        {
+            if (columns == null) throw new ArgumentNullException("columns");
+            columnDef = columns;
+        }
+
         public AEROImport()
+            : this(new AEROFileDef())
         {
         }
 
@@ -71,7 +85,7 @@
             DateTime dtReconDate = Convert.ToDateTime("01/01/1900");
             StreamReader reader = null;
             bool bContinue = false;
-            AEROFileDef GEFileDef = new AEROFileDef();
+            AEROFileDef GEFileDef = columnDef;
             decimal CreditAmt = 0;
             decimal DebitAmt = 0;
             string Memo = "";
